When the inventory list finishes loading, the mapping view always selects the first row, even if that row is already linked to a catalogue item or uses another unit. Map is then disabled without explanation, or refuses only after the click. Please start on the unlinked row that best fits the catalogue item, preferring one with the same unit, and keep the first row when nothing is free. Also offer a bindable MappingHint text saying why the selected row cannot be mapped. A missing unit should count as different, so Map shows the usual alert instead of failing.

Today OnRefreshComplete does exactly one thing: it sets SelectedItem to InventoryList.FirstOrDefault(). It never looks at the row it picks. CanMapInventory then asks whether that row's CatalogueItemId is null, empty or whitespace, and any other value disables the command. So if the first loaded row happens to be linked already, the user lands on a row with which nothing can be done, although the second or third row may be the right one.

The unit check has a similar problem, only later in the flow. CanMapInventory does not consider units, so a row with another unit leaves the command enabled, and the user learns about the mismatch from the alert after clicking. Both facts are known as soon as the rows are loaded, because the catalogue details come in with the parameter and the rows carry CatalogueItemId and MeasurementUnit.

I want to use those facts in two ways: to choose the starting row, and to tell the user what is wrong with whichever row is selected. They belong together because they rest on the same two questions, whether the row is unlinked and whether the units agree. If each part of the class answers those questions for itself, the preselection could suggest a row that the Map action refuses. So I put each rule in one small helper, IsUnlinked and HasSameUnit, and let CanMapInventory, the mapping action, the preselection and the hint all go through them.

For the choice of row, linked rows drop out first. Among the rest, rows with the same unit come ahead of rows with another, and within each group a score decides. The score looks at part name, plate sheet number and drawing position, all of which the catalogue details and the row both have. A maker reference would be a strong signal too, but which property of the row holds it still has to be checked, so I leave it out rather than guess.

The weights are two for the name, two for the plate sheet and one for the position. A position number such as 7 probably recurs on many sheets, so on its own it says little, while together with the right sheet it says a lot: sheet plus position gives 3 and beats a name alone at 2. Name and sheet together give 4, and all three give 5. Blank values never count as a match, otherwise two rows with empty sheet numbers would look like good candidates. Text is trimmed and compared without regard to case.

Take a catalogue item "Piston Ring", unit "EA", sheet "P12", position "7", and three loaded rows. The first is linked already, the second is an unlinked "Gasket" in "PCS" with sheet "P3" and position "2", and the third is an unlinked "PISTON RING" in "ea" with sheet "P12" and position "7". The present line selects the first row and CanMapInventory returns false. With the new lines the first row is filtered out, the third beats the second on units, its score is 5 against 0, and the command is enabled as the list appears.

Now suppose every loaded row is linked. The filter leaves nothing, so the selection falls back to the first row, which is what happens today. The command stays disabled, but MappingHint now reads "The selected inventory item is already linked to a catalogue item." With an empty list both lookups give null, the selection is null as before, and the hint is empty. When no catalogue details were passed there is nothing to compare with, and I keep the first row there too.

Putting the unit ahead of the score has a cost: a row that agrees on name, sheet and position but is kept in "PCS" loses to a plain "EA" row with a score of 0. I still prefer that order, because the first of these cannot be mapped at all. The preselection is only a starting point, and the user still has to press Map. OrderByDescending is a stable sort, so rows that tie keep their list order and the earliest wins.

I also consider disabling the command when the units differ, since the hint explains it. I decide against that. The command is enabled for such a row today and answers with an alert, and until a view shows the hint, disabling it would take away the only explanation the user gets. The alert keeps its wording, which I move into a constant so that the hint can say the same thing.

The unit comparison changes in one respect. The present condition calls ToUpper on both sides, so a null unit on either side throws a NullReferenceException inside the action. That matters more once every loaded row is compared, since one row without a unit would break the end of loading. HasSameUnit therefore treats a null as different, and Map then shows the alert. For two units that are present it still compares the upper-cased texts, so "ea" and "EA" match and "EA" and "PCS" do not.

The hint has to follow the selection. RaiseCommandChanges already runs whenever the map command is re-evaluated, so I refresh the hint there, straight after the command. I store the text and assign it through Set, as the other properties do, instead of raising a change notification every time. That way an unchanged hint raises nothing, which also avoids a loop should the base class react to property changes by raising command changes again.

OnRefreshComplete refreshes the hint directly as well. If a new list comes back empty, its selection goes from null to null, and probably no selection event fires, so a hint left from an earlier list could otherwise remain on screen.

The module registers MapToInventoryView against this view model, and that keeps working since every existing member keeps its name and signature. The view has to bind MappingHint before users see the text; the better starting row needs no change there. AutoPage may bring in more rows later, and the choice covers only the rows present when the callback runs. Whether the callback also fires for later pages still has to be checked, but in that case the present line resets the selection too.

Tests should pin down the three-row case above, the fallback when all rows are linked, the empty list, and missing catalogue details keeping the first row. I would add a tie that resolves to the earlier row, and a same-unit row with score 0 winning over a different-unit row with score 5. For the hint, one case each for linked, different unit and mappable is enough, plus a null unit that leads to the alert and sends no request.

@@ -2,7 +2,9 @@
  * Lets the user pick a vessel inventory item for a component and link a catalogue item to it.
  * Refresh reads the OrderLineParameters, builds a spares list with AutoPage on and the catalogue
  * item's part name, maker reference, drawing position and plate sheet number placed in its
- * request, and selects the first row once loading completes. MapInventoryCommand is enabled only
+ * request. Once loading completes it selects the unlinked row that best fits the catalogue item,
+ * falling back to the first row, and MappingHint tells why the selected row cannot be mapped.
+ * MapInventoryCommand is enabled only
  * for a selected row with no catalogue link; executing it checks that both sides use the same unit
  * of measure and sends a one-row mapping request, and on success passes the returned row to
  * listeners registered under the parent id and closes the view.
@@ -103,6 +105,9 @@
             if (_mapInventoryCommand != null)
                 _mapInventoryCommand.RaiseCanExecuteChanged();
 
+            // The hint depends on the same selection as the map command.
+            UpdateMappingHint();
+
             base.RaiseCommandChanges();
         }
 
@@ -115,14 +120,30 @@
             RaiseCommandChanges();
         }
         /// <summary>
-        /// Auto-selects the first loaded row; with an empty result FirstOrDefault gives null and
-        /// the map command stays disabled.
+        /// Auto-selects the unlinked row that best fits the catalogue item: rows with the same unit
+        /// of measure come first, then the higher match score, then the list order. The first
+        /// loaded row is taken when every row is linked or no catalogue details were passed; with
+        /// an empty result the selection is null and the map command stays disabled.
         /// </summary>
         private void OnRefreshComplete()
         {
             if (InventoryList != null)
             {
-                InventoryList.SelectedItem = InventoryList.FirstOrDefault();
+                var details = _parameter?.CatalogueDetails;
+                var selected = InventoryList.FirstOrDefault();
+                if (details != null)
+                {
+                    selected = InventoryList
+                        .Where(item => IsUnlinked(item.CatalogueItemId))
+                        .OrderByDescending(item => HasSameUnit(details.UnitOfMeasurement, item.MeasurementUnit))
+                        .ThenByDescending(item => GetMatchScore(details, item.VesselInventoryName, item.DrawingPosition, item.PlateSheetNumber))
+                        .FirstOrDefault() ?? selected;
+                }
+                InventoryList.SelectedItem = selected;
+
+                // An empty result may not raise a selection change, so the hint is refreshed here
+                // as well.
+                UpdateMappingHint();
             }
         }
 
@@ -133,7 +154,7 @@
         /// </summary>
         private bool CanMapInventory()
         {
-            return InventoryList != null && InventoryList.SelectedItem != null && string.IsNullOrWhiteSpace(InventoryList.SelectedItem.CatalogueItemId);
+            return InventoryList != null && InventoryList.SelectedItem != null && IsUnlinked(InventoryList.SelectedItem.CatalogueItemId);
         }
         /// <summary>
         /// Re-checks CanMapInventory because Execute can be called without consulting CanExecute.
@@ -148,11 +169,11 @@
                 {
                     if (_parameter.CatalogueDetails != null)
                     {
-                        // Units are compared case-insensitively by upper-casing both, so "ea" and
-                        // "EA" match, while "EA" and "PCS" raise the alert and no request is sent.
-                        if (_parameter.CatalogueDetails.UnitOfMeasurement.ToUpper() != InventoryList.SelectedItem.MeasurementUnit.ToUpper())
+                        // HasSameUnit ignores case, so "ea" and "EA" match, while "EA" and "PCS",
+                        // or a missing unit, raise the alert and no request is sent.
+                        if (!HasSameUnit(_parameter.CatalogueDetails.UnitOfMeasurement, InventoryList.SelectedItem.MeasurementUnit))
                         {
-                            VMService.DialogService.Alert("You cannot map this catalogue item to the selected inventory item because the unit of measures are different for both.");
+                            VMService.DialogService.Alert(DifferentUnitText);
                         }
                         else
                         {
@@ -225,6 +246,73 @@
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Error occured while mapping inventory.");
             }
         }
+        /// <summary>
+        /// A row is free for mapping when its catalogue item id is null, empty or whitespace.
+        /// </summary>
+        private static bool IsUnlinked(string catalogueItemId)
+        {
+            return string.IsNullOrWhiteSpace(catalogueItemId);
+        }
+        /// <summary>
+        /// Compares two units by upper-casing both; a missing unit never equals another one.
+        /// </summary>
+        private static bool HasSameUnit(string catalogueUnit, string inventoryUnit)
+        {
+            return catalogueUnit != null && inventoryUnit != null && catalogueUnit.ToUpper() == inventoryUnit.ToUpper();
+        }
+        /// <summary>
+        /// Adds up the weights of the inventory values that agree with the catalogue item; 0 means
+        /// that none of them does.
+        /// </summary>
+        private static int GetMatchScore(CatalogueDetailsResponseViewModel details, string name, string drawingPosition, string plateSheetNumber)
+        {
+            var score = 0;
+            if (IsSameText(details.PartName, name))
+            {
+                score += PartNameWeight;
+            }
+            if (IsSameText(details.PlateSheetNumber, plateSheetNumber))
+            {
+                score += PlateSheetWeight;
+            }
+            if (IsSameText(details.DrawingPosition, drawingPosition))
+            {
+                score += DrawingPositionWeight;
+            }
+            return score;
+        }
+        /// <summary>
+        /// Ignores case and surrounding spaces. Blank values are no match, not even with each other.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && second != null
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        private void UpdateMappingHint()
+        {
+            MappingHint = BuildMappingHint();
+        }
+        /// <summary>
+        /// Empty when nothing is selected or nothing speaks against mapping the selected row.
+        /// </summary>
+        private string BuildMappingHint()
+        {
+            if (InventoryList == null || InventoryList.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+            if (!IsUnlinked(InventoryList.SelectedItem.CatalogueItemId))
+            {
+                return AlreadyLinkedText;
+            }
+            var details = _parameter?.CatalogueDetails;
+            if (details != null && !HasSameUnit(details.UnitOfMeasurement, InventoryList.SelectedItem.MeasurementUnit))
+            {
+                return DifferentUnitText;
+            }
+            return string.Empty;
+        }
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaiseCommandChanges();
@@ -256,6 +344,16 @@
         private SparesDetailsScrollCollection _inventoryList;
         private VesselInventoryRequestViewModel _searchRequest;
         private CatalogueDetailsResponseViewModel _catalogueDetails;
+        private string _mappingHint = string.Empty;
+
+        // The position counts least because the same number can occur on many plate sheets.
+        private const int PartNameWeight = 2;
+        private const int PlateSheetWeight = 2;
+        private const int DrawingPositionWeight = 1;
+
+        private const string AlreadyLinkedText = "The selected inventory item is already linked to a catalogue item.";
+        // Shown both as the hint and as the alert when mapping is tried anyway.
+        private const string DifferentUnitText = "You cannot map this catalogue item to the selected inventory item because the unit of measures are different for both.";
         #endregion
 
         #region properties
@@ -280,6 +378,14 @@
             {
                 Set(() => SearchRequest, ref _searchRequest, value);
             }
+        }
+        /// <summary>
+        /// Tells why the selected row cannot be mapped; empty when there is nothing to report.
+        /// </summary>
+        public string MappingHint
+        {
+            get { return _mappingHint; }
+            private set { Set(() => MappingHint, ref _mappingHint, value); }
         }
         public CatalogueDetailsResponseViewModel CatalogueDetails
         {
